An event tracker can list what is wrong with itself, but only to code inside the library, and nothing turns a faulty tracker into one worth requesting. An app that builds trackers at run time has to repeat the validity rules to drop unset, unknown or repeated tracking methods. Let callers obtain a corrected copy: valid methods only, each once, in their existing order, with the source tracker left alone. When the event type is not valid, or no valid method remains, callers should get no tracker at all. Existing warnings must keep their wording and order.

The struct carries an event type and an array of tracking methods, and its only judgement about them is Warnings. That property is internal and yields strings, so app code cannot read it, and even library code gets sentences meant for a person. Someone who assembles a tracker from remote configuration and ends up with a repeated or unset method has nothing to call that yields a sound value.

The cause is where the rules live. Which event types and which methods count as valid is written only as case labels inside the iterator, with the message in the default branch. Nothing else can ask the question without copying the labels, and a copy would drift the first time an enum gains a member. So the need has two halves: an operation that produces a corrected tracker, and one statement of validity that it shares with the warnings.

I want a public method, ToUsable, returning a nullable EventTracker. Null fits because there are two situations with no sensible correction. An event type of None, or an undefined cast, cannot be guessed; choosing Impression on the caller's behalf would track something nobody asked for. Likewise, if no valid method is left, the tracker has an event and no means of reporting it. The Android side already returns a nullable TrackingMethod from one of its conversions, so the shape is familiar in this program.

An alternative is to correct the tracker silently on its way to the platform. I reject that, because it would alter what existing callers send today, and the Android and iOS code both read the methods field directly. Changing the field in place is no better: this is a struct, so a mutating call on a copy is easily lost, and the array is a reference that other copies of the tracker may share. Building a new value with its own array avoids both traps, and callers who never ask for a correction see no difference.

For the shared rule I use two small private IsValid overloads, one per enum, each comparing against the accepted names. Enum.IsDefined with None excluded would be shorter and accepts the same values now, but it would also accept any future member automatically. The present switches make acceptance a deliberate choice, and I keep that. The two switches in Warnings then become plain conditions around the same yield statements, so the messages keep their text and their place in the sequence.

Take a tracker with Impression and the methods Js, None, Js, Image. Under the present lines, Warnings gives "methods[1] -- None is not a valid value." and then "methods[0,2] -- duplicate entries for Js.", and that is all anyone can obtain. With the new lines those two messages are the same, and ToUsable returns a tracker with Impression and the methods Js, Image. The first Js fixes its position, None fails the check, and the second Js is already in the list.

Now take an event type of None with the single method Image. Warnings reports "eventType -- None is not a valid value." both before and after, while ToUsable returns null although the method itself is fine. Impression with only None in the array also returns null, this time because the list ends up empty. A null or empty array gives null as well: the first is caught before the loop, and the second simply leaves nothing collected. This agrees with the warnings, which treat both as an empty array.

Order deserves care, since a caller may list methods by preference. I collect into a list and test with Contains instead of relying on a set or on Distinct, whose documentation does not promise order. There are only three valid methods, so the list never holds more than three entries and the linear search costs nothing worth measuring. A tracker that is already sound comes back equal in content but with a fresh array, so later changes to the source array do not reach the result.

The new method adds no serialized state, so saved scenes and assets that hold trackers keep their form, and object initializers that set eventType and methods compile as they do now. The description at the top of the file speaks only of listing validation messages, so it has to mention the corrected copy too. Code that wants to clean a whole collection can call the method per element and skip the nulls; I leave that to the caller.

Tests should pin the mixed example above, including the order Js then Image, and check that the source array still has four entries afterwards. They should cover null for an invalid event type, for a null array, for an empty array and for an array of only invalid values such as a cast of 7. One more useful check is agreement: whenever ToUsable returns a tracker, its Warnings should be empty. Finally, a comparison of the exact warning strings for an invalid event type and an invalid method guards the move to the shared rule.

@@ -2,7 +2,8 @@
  * Describes one event tracker request, made of an event type plus its tracking methods, and lists
  * validation messages for it. Warnings is a lazy iterator. It checks the event type first, then
  * the methods array, and last reports each duplicated method along with every index where it
- * appears.
+ * appears. ToUsable applies the same rules to build a corrected copy, without invalid or repeated
+ * methods, and returns null when no usable tracker can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,44 @@
         [Tooltip("Types of tracking available for the given event.\nORTB: eventtrackers[i].methods")]
         public TrackingMethod[] methods;
 
+        /// <summary>
+        /// Returns a copy that keeps each valid method once, in the current order, or null when the
+        /// event type is not valid or no valid method remains. This tracker is left unchanged.
+        /// </summary>
+        public readonly EventTracker? ToUsable()
+        {
+            if (methods == null || !IsValid(eventType))
+            {
+                return null;
+            }
+
+            // The first occurrence of a method decides its position in the copy.
+            var usable = new List<TrackingMethod>();
+            foreach (var method in methods)
+            {
+                if (IsValid(method) && !usable.Contains(method))
+                {
+                    usable.Add(method);
+                }
+            }
+
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+
+            return new EventTracker {eventType = eventType, methods = usable.ToArray()};
+        }
+
         internal readonly IEnumerable<string> Warnings
         {
             get
             {
                 // Any value outside the five named types is reported, including None or an
                 // undefined cast, and checking then continues.
-                switch (eventType)
+                if (!IsValid(eventType))
                 {
-                    case EventType.Impression:
-                    case EventType.ViewableImpression50:
-                    case EventType.ViewableImpression100:
-                    case EventType.ViewableVideoImpression50:
-                    case EventType.Custom:
-                        break;
-                    default:
-                        yield return $"{nameof(eventType)} -- {eventType} is not a valid value.";
-                        break;
+                    yield return $"{nameof(eventType)} -- {eventType} is not a valid value.";
                 }
 
                 // A null or empty methods array ends checking here, so no per-method or duplicate
@@ -84,15 +106,9 @@
 
                     // None or any unnamed value is reported per index; it is still indexed, so a
                     // repeated None is also reported as a duplicate.
-                    switch (method)
+                    if (!IsValid(method))
                     {
-                        case TrackingMethod.Image:
-                        case TrackingMethod.Js:
-                        case TrackingMethod.Custom:
-                            break;
-                        default:
-                            yield return $"{nameof(methods)}[{i}] -- {method} is not a valid value.";
-                            break;
+                        yield return $"{nameof(methods)}[{i}] -- {method} is not a valid value.";
                     }
                 }
 
@@ -105,5 +121,18 @@
                 }
             }
         }
+
+        // The accepted values, shared by ToUsable and Warnings so that the two always agree.
+        private static bool IsValid(EventType value) =>
+            value == EventType.Impression ||
+            value == EventType.ViewableImpression50 ||
+            value == EventType.ViewableImpression100 ||
+            value == EventType.ViewableVideoImpression50 ||
+            value == EventType.Custom;
+
+        private static bool IsValid(TrackingMethod value) =>
+            value == TrackingMethod.Image ||
+            value == TrackingMethod.Js ||
+            value == TrackingMethod.Custom;
     }
 }
